A login can end up with no stored password: an EDI login only ever receives a customer code, for example. Today such a login cannot be handled cleanly. Reading its decrypted password throws, and nothing tells a caller in advance whether a password is stored. There is also no way to remove a password once it is set, because assigning null throws. Copying the credentials of one login onto another means decrypting and re-encrypting the password by hand.

The login should be able to report whether it holds a password and drop it cleanly. It should also take over another login's credentials directly. Password and Seed must always be written together.

The stored credential of a login is a pair. Password holds the ciphertext in base64 and Seed holds the seed of the cipher instance that produced it. Both are written only by the DecryptPassword setter, which builds a fresh UbiRijndael, encrypts the UTF-8 bytes and stores both halves. The getter rebuilds the cipher from Seed and decrypts Password. Nothing else in the class reads or writes the two fields, and the comments already insist that one half without the other breaks decryption.

The trouble is the state where no password was ever written. ModifyEdiLogin only sets Login, so an EDI login plausibly keeps Password and Seed null. Reading DecryptPassword on such a login calls Convert.FromBase64String on a null Seed, which throws ArgumentNullException. The setter is just as unforgiving: Encoding.UTF8.GetBytes(null) throws. So the class has no representation for "no password". A caller cannot ask whether one exists, cannot read the empty case safely, and cannot return a login to that state.

Here is one concrete input. Take a login whose Password and Seed are both null. Today DecryptPassword throws ArgumentNullException. With the new lines it returns null, and the new HasStoredPassword property reports false. The second input is ModifyPortalLogin("portal", null, false). Today Login is assigned, then the DecryptPassword assignment throws before scope.Commit, so the transaction is never committed. With the new lines the null goes through the setter, which clears both halves. Login becomes "portal", Password and Seed become null, KeepPassword becomes false, and everything is committed together.

I make null the value that means "no password", on both sides of DecryptPassword. The setter clears Password and Seed at the very start when given null, before any cipher is built. A cleared login never keeps a stale seed next to a missing ciphertext, or the reverse. The getter returns null when both halves are null or empty. I test empty as well as null because a string column read back from the database may well come back as an empty string rather than null. That should be checked against the property layer, but treating both the same costs nothing. If only one half is present, the getter runs the same code as before. A broken pair is not silently turned into "no password"; it behaves exactly as it does today.

I considered giving the getter a separate "try" variant and leaving DecryptPassword throwing. But then the setter still could not express removal. Callers would also have two ways to read the same field that disagree on the empty case. Since null already cannot be a real password today (the setter rejects it), using it as the marker takes nothing away. Any non-null string, including the empty string, is still encrypted as before. An empty password encrypts to ciphertext, so it remains distinct from "no password".

HasStoredPassword is a read-only property that returns true only when both Password and Seed are non-empty. I considered looking at Password alone, but a Password without its Seed cannot be decrypted. Calling that "stored" would invite a caller to read DecryptPassword and hit an exception. The property is computed from the two fields and is not persisted, so nothing changes in the stored data or the model.

ClearPassword removes the credential inside its own UbiTransactionScope on MainManager, following the pattern of the three Modify methods. It logs through UbiLog.Debug in French like the others. It goes through DecryptPassword = null rather than nulling the two fields itself, so the rule "Password and Seed change together" lives in one place. It leaves Login, KeepPassword and the other fields alone. What KeepPassword means for a login without a password is not something this class decides, so I do not reset it.

CopyCredentialsFrom takes another EaiLoginObject and copies Login, Password, Seed and KeepPassword into this one, in one transaction. The obvious approach the existing code suggests is DecryptPassword = source.DecryptPassword, a decrypt and re-encrypt. I avoid it for two reasons. It would throw whenever the source has a broken pair. And it is unnecessary: the getter and setter both use the same fixed passphrase and salt, so a ciphertext and its Seed stay readable on any login of this class. Copying the two halves as they are keeps them paired, carries over an absent password as absent, and does not generate a new seed.

ServiceName, SBMId, User and ExpirationDate are not copied. They describe which entry this is and whom it belongs to rather than the credentials. Copying SBMId in particular would probably clash with the InstanceId migration, which keys rows by SBMId. A null source raises ArgumentNullException("source"). Passing the login itself returns before opening a transaction, because copying onto itself would only produce a pointless commit.

The existing Modify methods also change observably. ModifyPortalLogin and ModifyLogin pass their password straight to DecryptPassword, so a null password now clears the stored one instead of throwing. I state that in the comments next to those assignments. The ModifyPortalLogin comment about rewriting both Password and Seed is still true, and I extend it with the null case. The getter and setter comments that claim a null Seed throws or that the value must not be null become false. I rewrite them to say what still throws: a pair with one half missing or not base64 is read as before. The accessor summary for DecryptPassword now mentions the null convention, since that is where callers look.

None of this changes the stored format. A password set with a non-null value produces exactly the same Password and Seed as before, because that code path is untouched apart from the early return for null. The schema patch, the factory and the constructor are not involved. The class is only created through Factory.NewInstance and the shared manager only reaches the Factory type, so nothing outside this class has to change. The new public members are added to the class, not to the EaiLogin interface, so other implementations of that interface are not affected.

I assume SetStringPropertyValue accepts null, as StringPropertyValue can evidently return it for these fields. That is probably the case, since the getter's old comment anticipated a null Seed, but it is worth confirming in the property layer.

A test should pin several things. On a fresh login, DecryptPassword reads null and HasStoredPassword is false. After setting "abc", HasStoredPassword is true and the value reads back as "abc". After ClearPassword, both Password and Seed are null and the getter reads null again. Setting "" keeps HasStoredPassword true and reads back "". ModifyPortalLogin with a null password commits the new Login and KeepPassword with no password. CopyCredentialsFrom should give a target whose DecryptPassword equals the source's, with the target's Seed equal to the source's Seed, not a new one. Copying from a source without a password should clear the target's. A login with only Password set should still throw from DecryptPassword.

@@ -38,7 +38,8 @@
 			// well as the new one.
 			UbiLog.Debug("Changement de mot de passe du login "+loginName +" avant "+Login);
 			Login = loginName;
-			// Goes through the encrypting setter, which rewrites both Password and Seed.
+			// Goes through the encrypting setter, which rewrites both Password and Seed; a null
+			// password clears both, leaving the login without a stored password.
 			DecryptPassword = password;
 			KeepPassword = keepPassword;
 			scope.Commit();
@@ -54,6 +55,7 @@
 			// Unlike ModifyPortalLogin, this also replaces ServiceName.
 			KeepPassword = keep;
 			Login = login;
+			// A null pwd removes the stored password (Password and Seed are cleared together).
 			DecryptPassword = pwd;
 			ServiceName = serviceName;
 			scope.Commit();
@@ -65,17 +67,30 @@
 	/// </summary>
 	private string DecryptPasswordImplementation {
 		get {
+			// A login that never received a password (or whose password was cleared) has neither
+			// Password nor Seed; it reads as null instead of failing in FromBase64String.
+			if (string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(Seed)) {
+				return null;
+			}
 			// Must use the same passphrase and salt bytes as the setter, plus the Seed stored with
-			// this Password; changing either constant makes stored passwords unreadable. A null or
-			// non-base64 Seed or Password makes FromBase64String throw.
+			// this Password; changing either constant makes stored passwords unreadable. A pair with
+			// only one half set, or a non-base64 half, is read as before and may still make
+			// FromBase64String throw.
 			UbiRijndael rijn = new UbiRijndael(Convert.FromBase64String(Seed), "PLACEHOLDER_PASSPHRASE", System.Text.Encoding.ASCII.GetBytes("PLACEHOLDER_PASSPHRASE"));
 			byte[] cryptedPassword = Convert.FromBase64String(Password);
 			byte[] clearPassword = rijn.Decrypt(cryptedPassword);
 			// UTF-8 is used on both sides, so non-ASCII passwords round-trip.
 			return System.Text.Encoding.UTF8.GetString(clearPassword);
 		}
-		// The value must not be null, since Encoding.UTF8.GetBytes throws on null.
+		// A null value removes the stored password: Password and Seed are both cleared, so the
+		// pair stays consistent and the getter reads null again.
 		set {
+			if (value == null) {
+				Password = null;
+				Seed = null;
+				return;
+			}
+
 			// Encode ...
 			// - Generation de la cle de chiffrement
 			UbiRijndael rijn = new UbiRijndael(null, "PLACEHOLDER_PASSPHRASE", System.Text.Encoding.ASCII.GetBytes("PLACEHOLDER_PASSPHRASE"));
@@ -95,6 +110,17 @@
 	}
 
 	/// <summary>
+	/// Implementation of the property getter "HasStoredPassword".
+	/// </summary>
+	private bool HasStoredPasswordImplementation {
+		get {
+			// Both halves are required: a Password without its Seed (or the reverse) cannot be
+			// decrypted, so it does not count as a stored password.
+			return !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(Seed);
+		}
+	}
+
+	/// <summary>
 	/// Implementation of ModifyEdiLogin()
 	/// </summary>
 	private void ModifyEdiLoginImplementation(string customerCode) {
@@ -107,6 +133,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Implementation of ClearPassword()
+	/// </summary>
+	private void ClearPasswordImplementation() {
+		UbiLog.Debug("ClearPassword");
+		using (UbiTransactionScope scope = new UbiTransactionScope(MainManager)) {
+			UbiLog.Debug("Suppression du mot de passe du login "+Login);
+			// The null value goes through the setter, which clears Password and Seed together.
+			// Login, KeepPassword and the other fields are left as they are.
+			DecryptPassword = null;
+			scope.Commit();
+		}
+	}
+
+	/// <summary>
+	/// Implementation of CopyCredentialsFrom()
+	/// </summary>
+	private void CopyCredentialsFromImplementation(EaiLoginObject source) {
+		if (source == null) {
+			throw new ArgumentNullException("source");
+		}
+		UbiLog.Debug("CopyCredentialsFrom");
+		// Copying a login onto itself changes nothing; no transaction is opened.
+		if (object.ReferenceEquals(source, this)) {
+			return;
+		}
+		using (UbiTransactionScope scope = new UbiTransactionScope(MainManager)) {
+			UbiLog.Debug("Copie des identifiants du login "+source.Login+" vers le login "+Login);
+			Login = source.Login;
+			// The ciphertext and its Seed are copied as they are, without a decrypt/encrypt round
+			// trip: every login uses the same passphrase and salt, so the pair stays readable here.
+			// Copying them together also carries over an absent password as absent.
+			Password = source.Password;
+			Seed = source.Seed;
+			KeepPassword = source.KeepPassword;
+			// ServiceName, SBMId, User and ExpirationDate identify this entry and are not copied.
+			scope.Commit();
+		}
+	}
+
 	#endregion
 	#region Constructor
 
@@ -146,6 +212,7 @@
 
 	/// <summary>
 	/// Implementation of the property accessor "DecryptPassword".
+	/// Reads null when no password is stored; assigning null removes the stored password.
 	/// </summary>
 	public string DecryptPassword {
 		get { return DecryptPasswordImplementation; }
@@ -153,6 +220,13 @@
 	}
 
 	/// <summary>
+	/// True when both Password and Seed are set, i.e. when DecryptPassword has something to decrypt.
+	/// </summary>
+	public bool HasStoredPassword {
+		get { return HasStoredPasswordImplementation; }
+	}
+
+	/// <summary>
 	/// Static string format for the parameter "Seed".
 	/// </summary>
 	public string Seed {
@@ -213,6 +287,20 @@
 	/// </summary>
 	public void ModifyEdiLogin(string customerCode) {
 		ModifyEdiLoginImplementation(customerCode);
+	}
+
+	/// <summary>
+	/// Removes the stored password of this login (Password and Seed are cleared together).
+	/// </summary>
+	public void ClearPassword() {
+		ClearPasswordImplementation();
+	}
+
+	/// <summary>
+	/// Copies the login name, the stored password and KeepPassword of another login onto this one.
+	/// </summary>
+	public void CopyCredentialsFrom(EaiLoginObject source) {
+		CopyCredentialsFromImplementation(source);
 	}
 	/// <summary>
 	/// The nested Factory derives from EaiLoginModel, hence the cast of GetFactory().
